The wireframe of a shape is meant to hold each edge once, but vertices are matched by rounding their coordinates to three decimals. Two corners a hair apart on either side of a rounding step count as different points, so a shared edge appears twice. Very short edges whose ends do match are kept as lines from a point to itself. A vertex within 0.001 on every axis of a point already in use should join that point, wherever the values fall, and zero-length edges should be left out. Positions, normals, colours and triangles must stay as they are.

The wireframe depends on recognising that several vertices sit at one place. Neighbouring faces often carry their own copies of a corner, because each copy has its own normal or colour, and the edge between two such faces can only be stored once if the copies are mapped to one index. That mapping is what indexMap holds, and it is filled from positionsCheck, a dictionary whose comparer rounds each coordinate to three decimals.

Rounding is the weak part. It cuts each axis into fixed steps, and whether two points match depends on which step each falls into, not on how far apart they are. The comment on PRECISION says so itself: 1.0001 and 1.0004 match, while 1.0004 and 1.0006 do not, although the second pair is closer together. Coordinates here are single-precision floats, so small differences between copies of one corner are quite plausible, and any that straddle a half step defeat the matching.

Take two faces that share an edge. The first uses vertex 0 at (0,0,0) and vertex 1 at (1.0004,0,0); the second uses vertex 5 at (0,0,0) and vertex 6 at (1.0006,0,0). Under the present lines vertex 5 maps to 0, but vertex 6 rounds to 1.001 while vertex 1 rounds to 1.000, so 6 maps to itself. The edges become (0,1) and (0,6), which are two different entries, and the wireframe draws two lines almost on top of each other.

The opposite case also leaves something odd behind. Suppose an edge runs from x = 2.0001 to x = 2.0003 with the other coordinates equal. Both ends round to 2.000, so both map to the same index n, and the code still adds an edge with Start and End both n. That puts n twice in a row into the wireframe as a line with no length. It shows nothing useful, and any consumer that derives a direction from the two ends has nothing to work with.

I want the match to depend on distance. The natural tolerance is 0.001 per axis: two values that round to the same third decimal can be at most about that far apart, so this keeps the reach of the present rule and only removes its dependence on where the steps fall. A smaller value such as 0.0005 would split pairs that match today, and a larger one would start joining details that are distinct now. I also measure per axis and not as a straight-line distance, because the present rule treats the axes independently, and a diagonal offset that matches today could exceed a spherical limit.

A distance rule cannot live in an IEqualityComparer. Closeness is not transitive: 0 is close to 0.0008 and 0.0008 is close to 0.0016, yet 0 and 0.0016 are not close. Only a hash code that is the same for every position can satisfy all three, so adjusting Equals in VectorF3Comparer would only give a dictionary that sometimes misses. Shifting the rounding by half a step moves the trouble elsewhere, and more decimals make it worse. The comparer therefore goes, and a small private class takes over the search.

The new class, VertexMerger, remembers the vertices that stand for a point, sorted into cubic cells. For each incoming position it computes the cells reached by the position minus and plus the tolerance on every axis, looks through the kept vertices in those cells, and picks the nearest one within tolerance. If there is none, the vertex is kept and stands for itself. Because the cell function never decreases, any kept vertex within tolerance falls in the range searched, so no cell border can hide it the way a rounding step does.

With cells four tolerances wide, the searched interval of two tolerances touches one or two cells per axis, so at most eight cells are examined for a vertex. Kept vertices are more than a tolerance apart on at least one axis, which also bounds how many can gather in one cell. The cost is somewhat higher than a few dictionary operations per vertex, but it stays proportional to the vertex count. Comparing every vertex with all the others would be simpler to write and far too slow for a large item.

I considered joining chains as well, so that everything connected through close neighbours becomes one point. That would make the outcome independent of vertex order, but it is dangerous for geometry: a finely divided curve whose steps are below the tolerance would collapse to a single point. Comparing only against kept vertices means that no vertex is ever drawn more than the tolerance away from its own position on any axis. I prefer that guarantee.

The price is that the result depends on order, and a few groupings shift. With x values 0.999, 0.9998 and 1.0003 in that order, the present rule keeps the first alone and joins the other two. The new rule joins 0.9998 to 0.999, and 1.0003 is 0.0013 from the kept point, so it stands alone. Either way there are two points, and each vertex is within tolerance of the one it uses, so I accept that.

Running the first example again: vertex 0 is kept, vertex 1 is kept at 1.0004, vertex 5 joins 0 at distance zero, and vertex 6 at 1.0006 looks in cells 249 and 250 on the x axis, finds vertex 1 about 0.0002 away and joins it. Both edges become (0,1) and are stored once. In the second example both ends give the same index, and the new check on start and end leaves the edge out. An item smaller than the tolerance on every axis would end up with an empty wireframe, which is reasonable for something with no visible outline.

Two numeric details matter. The arithmetic runs in double, so the tolerance is not blurred by single-precision subtraction. The cell number is clamped before it becomes a long, because an infinite coordinate could otherwise land on the largest long, where a loop that counts up to and including its limit never ends. Clamping only affects which bucket is searched; the distance test still decides, so it cannot cause a false match. A coordinate that is not a number fails every comparison and simply stands for itself, since the merger returns the vertex's own index without looking the entry up after storing it.

Nothing else should move. The loop still writes positions and normals at each vertex's own index, so triangles keep their original vertices and shading stays split where it is split today. The public members keep their names and types, and GetShape on an item goes on constructing a Shape from the same arguments. Only the contents of Wireframe can differ, so I document there what callers may rely on: pairs of indices, each edge once, no edge from a vertex to itself. The comment on the mapping and the header need to describe the new rule too.

A test should pin down the pair at 1.0004 and 1.0006 giving one shared edge, the same pair with negative coordinates, since flooring and truncation differ there, and two corners 0.002 apart staying separate. It should also check that an edge from 2.0001 to 2.0003 is absent while both vertices remain in Positions. Distances of exactly 0.001 are best avoided, because the nearest floats land slightly to either side of it. Reaching the merger needs a calculated item, so such tests probably have to go through a small model built for the purpose.

@@ -5,7 +5,8 @@
  * segments, then has Core calculate the item, copies its vertex and index buffers, and reads them
  * through VertexCollection and FaceCollection. The constructor calls it at once. Empty, or a shape
  * whose item yields no vertices and no faces, keeps every array null, so VertexCount and
- * TriangleCount are 0.
+ * TriangleCount are 0. For the wireframe alone, vertices that lie within a small tolerance of each
+ * other count as one point, and edges that shrink to a single point are left out.
  */
 namespace Cyritor.Bim.Ifc.Engine
 {
@@ -68,6 +69,11 @@
             get;
             private set;
         }
+
+        /// <summary>
+        /// Pairs of indices into Positions, one pair per edge. Each edge appears once, whichever
+        /// direction the faces draw it in, and no edge joins a vertex to itself.
+        /// </summary>
         public int[]? Wireframe
         {
             get;
@@ -134,22 +140,17 @@
             var positions = new VectorF3[vertices.Count];
             var normals = new VectorF3[vertices.Count];
             var colors = new VertexColor[vertices.Count];
-            // positionsCheck keeps the first vertex index seen at each position, compared after
-            // rounding to 3 decimals.
-            var positionsCheck = new Dictionary<VectorF3, int>(new VectorF3Comparer());
+            // merger keeps one vertex for each distinct point and finds it again for every later
+            // vertex that lies within its tolerance.
+            var merger = new VertexMerger();
             var indexMap = new Dictionary<int, int>();
 
             foreach (var vertex in vertices)
             {
-                if (!positionsCheck.ContainsKey(vertex.Position))
-                {
-                    positionsCheck.Add(vertex.Position, vertex.Index);
-                }
-
-                // indexMap sends each vertex to that first index: if vertices 0 and 5 both sit at
+                // indexMap sends each vertex to the kept one: if vertices 0 and 5 both sit at
                 // (1,0,0), indexMap[5] is 0. The arrays below still keep every vertex, so
                 // triangles use the original indices and only the wireframe uses merged ones.
-                indexMap[vertex.Index] = positionsCheck[vertex.Position];
+                indexMap[vertex.Index] = merger.Merge(vertex.Position, vertex.Index);
 
                 positions[vertex.Index] = vertex.Position;
                 normals[vertex.Index] = vertex.Normal;
@@ -183,7 +184,13 @@
                     // Edges are remapped to merged indices before insertion, so an edge shared by
                     // two faces with split vertices, or drawn in opposite directions, is stored
                     // once.
-                    edgeChecksum.Add(new Face.Edge(indexMap[edge.Start], indexMap[edge.End]));
+                    var start = indexMap[edge.Start];
+                    var end = indexMap[edge.End];
+
+                    // An edge shorter than the tolerance can have both ends merged into one
+                    // vertex; it has no length left to draw.
+                    if (start != end)
+                        edgeChecksum.Add(new Face.Edge(start, end));
                 }
             }
 
@@ -198,33 +205,81 @@
             Model.CleanMemmory();
         }
 
-        private class VectorF3Comparer : IEqualityComparer<VectorF3>
+        /// <summary>
+        /// Maps vertices to the nearest vertex kept so far, using a grid of cells to find it.
+        /// </summary>
+        private class VertexMerger
         {
             /// <summary>
-            /// 1.0001 and 1.0004 both round to 1.000 and match; 1.0004 and 1.0006 round to 1.000
-            /// and 1.001 and do not.
+            /// Largest difference per axis between merged positions: 1.0004 and 1.0006 merge,
+            /// 1.000 and 1.002 do not.
             /// </summary>
-            private const int PRECISION = 3;
-
-            public bool Equals(VectorF3 a, VectorF3 b)
-            {
-                return
-                    MathF.Round(a.X, PRECISION) == MathF.Round(b.X, PRECISION) &&
-                    MathF.Round(a.Y, PRECISION) == MathF.Round(b.Y, PRECISION) &&
-                    MathF.Round(a.Z, PRECISION) == MathF.Round(b.Z, PRECISION);
-            }
-
-            public int GetHashCode(VectorF3 obj)
-            {
-                // Hashing the rounded values keeps positions that Equals matches in the same
-                // bucket.
-                return HashCode.Combine
-                    (
-                        MathF.Round(obj.X, PRECISION),
-                        MathF.Round(obj.Y, PRECISION),
-                        MathF.Round(obj.Z, PRECISION)
-                    );
-            }
+            private const double TOLERANCE = 0.001;
+
+            // Wider than twice the tolerance, so a search touches at most two cells per axis.
+            private const double CELL_SIZE = 4 * TOLERANCE;
+
+            // Keeps cell numbers well inside the range of long, even for infinite coordinates.
+            private const double MAX_CELL = 1e15;
+
+            private readonly Dictionary<(long X, long Y, long Z), List<(VectorF3 Position, int Index)>> cells = new();
+
+            public int Merge(VectorF3 position, int index)
+            {
+                var nearest = index;
+                var nearestDistance = double.PositiveInfinity;
+
+                long maxX = ToCell(position.X + TOLERANCE);
+                long maxY = ToCell(position.Y + TOLERANCE);
+                long maxZ = ToCell(position.Z + TOLERANCE);
+
+                for (long x = ToCell(position.X - TOLERANCE); x <= maxX; x++)
+                for (long y = ToCell(position.Y - TOLERANCE); y <= maxY; y++)
+                for (long z = ToCell(position.Z - TOLERANCE); z <= maxZ; z++)
+                {
+                    if (!cells.TryGetValue((x, y, z), out var kept))
+                        continue;
+
+                    foreach (var candidate in kept)
+                    {
+                        var distance = Distance(position, candidate.Position);
+
+                        if (distance <= TOLERANCE && distance < nearestDistance)
+                        {
+                            nearest = candidate.Index;
+                            nearestDistance = distance;
+                        }
+                    }
+                }
+
+                // Only vertices that stand for themselves are kept, so merges never chain and no
+                // vertex moves further than the tolerance.
+                if (nearestDistance > TOLERANCE)
+                    Keep(position, index);
+
+                return nearest;
+            }
+
+            private void Keep(VectorF3 position, int index)
+            {
+                var cell = (ToCell(position.X), ToCell(position.Y), ToCell(position.Z));
+
+                if (!cells.TryGetValue(cell, out var kept))
+                {
+                    kept = new List<(VectorF3 Position, int Index)>();
+                    cells.Add(cell, kept);
+                }
+
+                kept.Add((position, index));
+            }
+
+            private static long ToCell(double value)
+                => (long)Math.Clamp(Math.Floor(value / CELL_SIZE), -MAX_CELL, MAX_CELL);
+
+            private static double Distance(VectorF3 a, VectorF3 b)
+                => Math.Max(
+                    Math.Abs((double)a.X - b.X),
+                    Math.Max(Math.Abs((double)a.Y - b.Y), Math.Abs((double)a.Z - b.Z)));
         }
 
         private class EdgeComparer : IEqualityComparer<Face.Edge>
